The tests create, start and dispose a Windows Forms timer in two places: once in the dialog-answering helper and once in the test that runs the program's entry point. Both repeat the same setup with the same 100 ms interval. The timer setup should live in one place, so that the way ticks reach a blocked modal loop is written once and every test uses it. What each test checks must stay the same.

Two places in these tests need code to run while the caller is blocked in a modal message loop. `Answer` builds a `Timer` with `Interval = 100` and a tick handler that looks for a modal form in `Application.OpenForms`. It then starts the timer, runs the click, disposes the timer and returns the dialog's title. `AusfahrtEndsTheProgram` repeats the same steps inline: a new `Timer { Interval = 100 }`, a tick handler that counts ticks and clicks `Button17` on tick 5, `Start`, the call through `typeof(Form2).Assembly.EntryPoint.Invoke`, and `Dispose`. The comment explaining why a Windows Forms timer fires inside a modal loop sits only in `Answer`, although the second test relies on the same behaviour.

I want one private static helper that takes the blocking action and a tick callback. The helper creates the timer, forwards each tick, starts the timer, runs the action and disposes the timer. The callback receives the timer, because `Answer` calls `timer.Stop()` before it clicks the accept button, so a later dialog from the same click is left alone. The second test ignores that argument. I could make `Answer` general enough for the second test instead, but that test is not answering a dialog. It counts ticks and uses a fallback close on tick 50, so its handler has to stay its own. Keeping the interval, start order and dispose order exactly as they are now means the test results cannot change. I also leave out a try/finally around the action, because the current code has none and adding one would change behaviour.

The explanatory comment about the message loop moves into the helper and is worded generally ("a modal loop", "run()"), so it stays true for both callers. The comment in the second test that says "this timer ticks inside its ShowDialog loop" still holds, since the helper's timer is the one ticking. The comments inside `Answer`'s handler about stopping first and about `title` staying null move with the handler unchanged.

Behaviour stays the same in both cases. For `StartWithoutGameWarnsAndDisablesTheGameButtons`, `Answer(form.Show)` still finds the modal dialog on the first tick after it appears, stops the timer, records the text "Error" and clicks `AcceptButton`, so the assertion still compares against "Error". For `AusfahrtEndsTheProgram`, ticks still arrive every 100 ms inside `ShowDialog`. Tick 5 clicks `Button17`, the entry point returns, and `ticks` is around 5, which passes the `ticks < 50` check as before. If the click did not end the program, tick 50 would close the form and the assertion would fail, as it does today.

Edge cases: in the second test the lambda passed as the action calls `Invoke` and discards its return value, which is valid for an `Action`. The helper's timer variable is captured by the forwarding lambda exactly as the handler captured it before, so `timer.Stop()` inside `Answer` still stops the one timer that is ticking. No assertion changes and no test loses a check.

@@ -62,14 +62,24 @@
             return Path.Combine(game, "data", name);
         }
 
+        // Runs the action while a timer calls tick every 100 ms; tick gets the timer so that it
+        // can stop it.
+        private static void WhileTicking(Action run, Action<Timer> tick)
+        {
+            // A Windows Forms timer ticks through the message loop, so it keeps firing inside a
+            // modal loop while run() is blocked.
+            Timer timer = new Timer { Interval = 100 };
+            timer.Tick += (sender, e) => tick(timer);
+            timer.Start();
+            run();
+            timer.Dispose();
+        }
+
         // Runs the click and answers the modal dialog that it opens with its AcceptButton; gives the dialog's title.
         private static string Answer(Action click)
         {
             string title = null;
-            // A Windows Forms timer ticks through the message loop, so it keeps firing inside the
-            // modal dialog's own loop while click() is blocked.
-            Timer timer = new Timer { Interval = 100 };
-            timer.Tick += (sender, e) =>
+            WhileTicking(click, timer =>
             {
                 Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(open => open.Modal);
                 if (dialog != null)
@@ -80,10 +90,7 @@
                     title = dialog.Text;
                     ((IButtonControl)dialog.AcceptButton).PerformClick();
                 }
-            };
-            timer.Start();
-            click();
-            timer.Dispose();
+            });
             return title;
         }
 
@@ -232,8 +239,7 @@
             // hanging run ends, and the assertion then fails.
             int ticks = 0;
             Form2 shown = null;
-            Timer timer = new Timer { Interval = 100 };
-            timer.Tick += (sender, e) =>
+            WhileTicking(() => typeof(Form2).Assembly.EntryPoint.Invoke(null, null), timer =>
             {
                 // The first Form2 found is kept, so later ticks still reach it after Button17 has
                 // hidden it.
@@ -246,10 +252,7 @@
                 {
                     shown.Close();
                 }
-            };
-            timer.Start();
-            typeof(Form2).Assembly.EntryPoint.Invoke(null, null);
-            timer.Dispose();
+            });
             // Fewer than 50 ticks means ShowDialog returned because of the Ausfahrt click, not the
             // fallback close.
             Assert.True(ticks < 50);
